The shared civil speed evaluation serves both admission and block occupancy, but it keeps asking which of the two it is handling. It tests the hook three separate times, repeats action names already given where the hooks are declared, and takes two facts arguments of which one is always null. Anything not admission silently gets occupancy treatment, and the limit arithmetic is buried in the action loop. We want each event's differences stated in one place and the shared path free of such tests. Limits, refusal reasons, evidence, work counts and existing calls must stay exactly as they are.

I start from what `Evaluate` is today: one private method behind two internal entry points. `EvaluateAdmission` and `EvaluateOccupancy` each hand it ten arguments: a hook, a target, a fact refusal, a context factory, a supplied limit, the time, the scope, the budget and then two facts parameters. Admission passes `facts, null` for the last two and occupancy passes `null, facts`. The method is shared, but its signature already shows that it has to work out again who called it.

That happens in the middle of the body. `hook == AdmissionHook` is tested to choose between `sources.Select` and `sources.SelectAdditional`, tested again to pick the string `limitSpeedMph` or `SpeedLimit`, and tested a third time to pick the evaluator. Every test has an else that means occupancy. A third kind of event would therefore compile and run with occupancy's sources, action name and evaluator until someone remembered all three places.

The action names have a second problem. They are written as literals in the two hook declarations and then again in the invocation. The hook says which action a rule row may carry and the invocation says which action is being asked for, so the two spellings have to agree. If only one of them changed, the likely result would be rules that quietly stop matching, and nothing in the code ties the two together. I want a single spelling for each, which a private constant gives me without touching the strings themselves.

The limit arithmetic is the other awkward part. Inside the loop over matched evidence there are three separate returns with `civil_speed_rule_limit_required`: one for a missing supplied limit, one for a missing train maximum and one for a rule that ends up with no limit at all. Between them sit the nested calls to `NativeCivilSpeedDecision.Minimum`. All of it answers one question, namely what this rule's limit is given what this event brought, and the only possible answers are a number or that same refusal.

So I want two small private types. `CivilSpeedLane` holds what is fixed at construction: the hook, the action name and the evaluator built for that hook. `CivilSpeedEvent` holds what varies per call: the lane, the target, the fact refusal, the supplied limit, a way of binding the rule target, and the facts. The constructor fills two lanes where it now fills two evaluators, and each entry point describes its own event. The shared method then reads from the event and never compares hooks.

I considered moving the choices into a switch on the hook inside `Evaluate`. That would gather the three tests into one, but the shared path would still know about its callers and the pair of nullable facts parameters would stay. I also considered two full evaluation methods. That would duplicate the time check, the scope check, the budget charges and the action building, which are the parts that really are common and where a divergence would hurt most. Describing the event keeps one path and moves only the differences out.

The binding step has to stay lazy. Today the context factory is a lambda and source selection happens after the refusal, time and scope checks, so a refused call builds no context and selects no sources. I keep that by making the binding a delegate that takes the checked scope and the operating date, called only when the invocation is assembled. Within it I select sources first and build the context second, which is the order the current lines follow. That way, if either of them ever throws, the same one still throws first.

Source selection itself must not drift. Admission keeps `sources.Select` for the date. Occupancy keeps `SelectAdditional` with a null second argument and wraps the result in a one-element collection, or passes an empty one when there is none. The collection now takes its type from the target's constructor parameter and no longer from the other branch of a conditional. That parameter already accepts the selected sources today, so I expect it to bind the same way, but it is the one typing detail I would confirm with a build.

Refused instances need care, because their lanes are never assigned. The entry points will put such an unset lane into the event, which is harmless as long as nobody dereferences it. The first check in `Evaluate` returns on the construction refusal, still ahead of the facts refusal, since I write it as `refusal ?? occurrence.FactRefusal`. The later guard returning `civil_speed_rule_capture_required` also stays, now looking at the sources and the event's own lane, and it still runs before the lane is used.

For the limit I put a `LimitMph` method on the event. It returns null when the rule uses the authored or block limit and none was supplied, or when it uses the train maximum and there are no admission facts with one. Otherwise it folds the same three values through `Minimum` in the same nesting. The loop turns null into the one refusal reason. Merging the three returns loses nothing, because they carry the same reason, the same null match and the same evaluated evidence, and no budget is charged between them.

Take an admission rule with a maximum of 40 that also uses the authored limit, where the facts give 25. The present lines pass 40 and 25 to `Minimum`, then that result and null, and the action should carry 25. The new method makes the same two calls with the same values, so it carries 25 as well. With a null authored limit, the present lines return `civil_speed_rule_limit_required` at the first test; the new method returns null and the loop gives that same reason.

Now take an occupancy event whose matched rule has a maximum of 30 and asks for the train maximum. Today `admissionFacts` is null there, so `trainLimit` is null and the decision refuses; it does not fall back to 30. In the new form `AdmissionFacts` is null on the event, the train test fails and the refusal is the same. That is worth preserving on purpose, because quietly using 30 would ignore a constraint the rule states. The `Vehicle` initializer likewise reads through the event and stays null unless the rule uses the train maximum.

Outside this class nothing should move. The physical civil model and the simulation train engine call the two entry points with facts, a time, a scope and a budget, and the product rule manifest takes `AdmissionHook`; those signatures and that property keep their names and types. The new types are private, and the hooks still receive the same prefix, trigger and action strings. The decision still ends with the admission facts followed by the occupancy facts, one of them null.

Tests should pin behaviour through the entry points and leave the new types alone. I would cover the authored limit winning over a larger rule maximum, the three ways of reaching `civil_speed_rule_limit_required`, and an occupancy decision with no additional source. I would also check that a refused instance reports its construction reason even when the facts carry their own, and that a scope for another element gives `civil_speed_rule_scope_changed`. Comparing the reported work for one matched admission before and after would confirm that the budget is charged in the same places.

@@ -18,8 +18,8 @@
     private readonly Guid organizationId;
     private readonly Guid layoutId;
     private readonly NativeProductRuleSources sources;
-    private readonly NativeOperatingRuleEvaluator admission;
-    private readonly NativeOperatingRuleEvaluator occupancy;
+    private readonly CivilSpeedLane admission;
+    private readonly CivilSpeedLane occupancy;
     private readonly FrozenDictionary<(string SourceId, Guid RuleId), NativeRule> rows;
     private readonly FrozenDictionary<(string SourceId, Guid RuleId), NativeRulebook> books;
     private readonly string? refusal;
@@ -42,10 +42,15 @@
             }
         }, true, false);
 
+    // Each action name is both what the hook accepts from a rule row and what the invocation asks
+    // for, so it is spelled once.
+    private const string AdmissionAction = "limitSpeedMph";
+    private const string OccupancyAction = "SpeedLimit";
+
     internal static NativeOperatingRuleHook AdmissionHook { get; } =
-        Hook("civil.", "BeforeCivilSpeedAdmission", "limitSpeedMph");
+        Hook("civil.", "BeforeCivilSpeedAdmission", AdmissionAction);
     internal static NativeOperatingRuleHook OccupancyHook { get; } =
-        Hook("Enforce", "BlockOccupancyChanged", "SpeedLimit");
+        Hook("Enforce", "BlockOccupancyChanged", OccupancyAction);
     internal NativeTrainMovementSourceProvenance Provenance { get; }
 
     internal NativeCivilSpeedRules(OrganizationRuntimeLayoutCapture capture) : this(capture, null) { }
@@ -79,9 +84,10 @@
             .ToFrozenDictionary(item => (item.Id, item.row.Id), item => item.row);
         books = sources.Sources.SelectMany(item => item.Catalog.Rulebooks.Select(row => (item.Id, row)))
             .ToFrozenDictionary(item => (item.Id, item.row.Id), item => item.row);
-        // Both evaluators share the same bound sources and differ only in hook.
-        admission = new(AdmissionHook, sources.Sources);
-        occupancy = new(OccupancyHook, sources.Sources);
+        // Both lanes share the same bound sources; each pairs a hook with its action and with the
+        // evaluator built for it.
+        admission = new(AdmissionHook, AdmissionAction, new(AdmissionHook, sources.Sources));
+        occupancy = new(OccupancyHook, OccupancyAction, new(OccupancyHook, sources.Sources));
     }
 
     internal static NativeCivilSpeedRules ProductDefaults(Guid layoutId) => new(null, layoutId);
@@ -89,27 +95,42 @@
     internal NativeCivilSpeedDecision EvaluateAdmission(
         NativeCivilSpeedAdmissionFacts facts, DateTimeOffset at,
         NativeRuleScope? scope = null, NativeRuleEvaluationBudget? budget = null) =>
-        Evaluate(AdmissionHook, facts.ElementId, facts.Refusal(), () => facts.ToContext(at),
-            facts.AuthoredMaximumSpeedMph, at, scope, budget, facts, null);
+        Evaluate(new CivilSpeedEvent(
+            admission, facts.ElementId, facts.Refusal(), facts.AuthoredMaximumSpeedMph,
+            (bound, date) =>
+            {
+                // Admission uses the date's selected sources.
+                var selected = sources.Select(date);
+                return new(facts.ElementId, bound, facts.ToContext(at), selected, null);
+            }, facts, null), at, scope, budget);
 
     internal NativeCivilSpeedDecision EvaluateOccupancy(
         NativeCivilOccupancyFacts facts, DateTimeOffset at,
         NativeRuleScope? scope = null, NativeRuleEvaluationBudget? budget = null) =>
-        Evaluate(OccupancyHook, facts.BlockId, facts.Refusal(), () => facts.ToContext(at),
-            facts.BlockSpeedLimitMph, at, scope, budget, null, facts);
-
+        Evaluate(new CivilSpeedEvent(
+            occupancy, facts.BlockId, facts.Refusal(), facts.BlockSpeedLimitMph,
+            (bound, date) =>
+            {
+                // Occupancy takes at most the single additional source, or none.
+                var additional = sources.SelectAdditional(date, null);
+                return new(facts.BlockId, bound, facts.ToContext(at),
+                    additional is {} bridge ? [bridge] : [], null);
+            }, null, facts), at, scope, budget);
+
+    /// <summary>
+    /// The path shared by both entry points. Whatever differs between them is read from the event,
+    /// so nothing here depends on which hook is being served.
+    /// </summary>
     private NativeCivilSpeedDecision Evaluate(
-        NativeOperatingRuleHook hook, Guid target, string? factRefusal,
-        Func<NativeRuleExpressionContext> context, decimal? suppliedLimit,
-        DateTimeOffset at, NativeRuleScope? scope, NativeRuleEvaluationBudget? budget,
-        NativeCivilSpeedAdmissionFacts? admissionFacts, NativeCivilOccupancyFacts? occupancyFacts)
+        CivilSpeedEvent occurrence, DateTimeOffset at,
+        NativeRuleScope? scope, NativeRuleEvaluationBudget? budget)
     {
         // Without a caller budget each call gets 1,000,000 units; start lets the decision report
         // only the work this call consumed.
         budget ??= new(1_000_000);
         int start = budget.Used;
         // A construction refusal takes precedence over a refusal reported by the facts.
-        if (refusal is not null || factRefusal is not null) return Decision(null, refusal ?? factRefusal, null);
+        if ((refusal ?? occurrence.FactRefusal) is { } refused) return Decision(null, refused, null);
         // Only offset-zero times are accepted, so the same instant written with a +01:00 offset is
         // refused rather than converted.
         if (at == DateTimeOffset.MinValue || at.Offset != TimeSpan.Zero)
@@ -117,20 +138,17 @@
         var operatingDate = DateOnly.FromDateTime(at.UtcDateTime);
         // A caller-supplied scope must match organization, layout and UTC operating date; its
         // element id, when set, must equal the target.
-        scope ??= new(organizationId, layoutId, operatingDate, elementInstanceId: target);
+        scope ??= new(organizationId, layoutId, operatingDate, elementInstanceId: occurrence.Target);
         if (scope.OrganizationId != organizationId || scope.LayoutId != layoutId ||
-            scope.OperatingDate != operatingDate || scope.ElementInstanceId is Guid changed && changed != target)
+            scope.OperatingDate != operatingDate ||
+            scope.ElementInstanceId is Guid changed && changed != occurrence.Target)
             return Decision(null, "civil_speed_rule_scope_changed", null);
-        if (sources is null || admission is null || occupancy is null) return Decision(null, "civil_speed_rule_capture_required", null);
-        // Admission uses the date's selected sources, while occupancy takes at most the single
-        // additional source, or none.
-        var selected = hook == AdmissionHook
-            ? sources.Select(operatingDate)
-            : sources.SelectAdditional(operatingDate, null) is {} bridge ? [bridge] : [];
-        var invocation = new NativeOperatingRuleInvocation(hook.TriggerType,
-            hook == AdmissionHook ? "limitSpeedMph" : "SpeedLimit", at,
-            [new NativeOperatingRuleTarget(target, scope, context(), selected, null)]);
-        var evaluated = (hook == AdmissionHook ? admission : occupancy).EvaluateEffects(invocation, budget);
+        if (sources is null || occurrence.Lane is null) return Decision(null, "civil_speed_rule_capture_required", null);
+        // Sources are selected and the context is built only here, once every check has passed.
+        var lane = occurrence.Lane;
+        var invocation = new NativeOperatingRuleInvocation(lane.Hook.TriggerType, lane.ActionType, at,
+            [occurrence.Bind(scope, operatingDate)]);
+        var evaluated = lane.Evaluator.EvaluateEffects(invocation, budget);
         // A false or null match returns the evaluator's reason and evidence unchanged, with no
         // actions.
         if (evaluated.Matched is not true) return Decision(evaluated.Matched, evaluated.Reason, evaluated);
@@ -147,20 +165,9 @@
             NativeCivilSpeedParameters parameters;
             try { parameters = CompileParameters(row); }
             catch (InvalidDataException exception) { return Decision(null, exception.Message, evaluated); }
-            // Rules that lean on the authored or block limit need the caller to have supplied one;
-            // the train maximum exists only in admission facts.
-            if ((parameters.UseAuthoredSpeedLimit || parameters.UseBlockSpeedLimit) && suppliedLimit is null)
-                return Decision(null, "civil_speed_rule_limit_required", evaluated);
-            var trainLimit = parameters.UseTrainMaxSpeed ? admissionFacts?.TrainMaxSpeedMph : null;
-            if (parameters.UseTrainMaxSpeed && trainLimit is null)
-                return Decision(null, "civil_speed_rule_limit_required", evaluated);
-            // The rule's own maximum, the supplied limit when flagged and the train maximum are
-            // folded pairwise through NativeCivilSpeedDecision.Minimum, and a null result refuses.
-            var limit = NativeCivilSpeedDecision.Minimum(
-                NativeCivilSpeedDecision.Minimum(
-                    parameters.MaximumSpeedMph,
-                    parameters.UseAuthoredSpeedLimit || parameters.UseBlockSpeedLimit ? suppliedLimit : null),
-                trainLimit);
+            // Null covers both a rule that yields no limit and a rule that leans on an input this
+            // event did not bring; either one refuses the whole decision.
+            var limit = occurrence.LimitMph(parameters);
             if (limit is null) return Decision(null, "civil_speed_rule_limit_required", evaluated);
             // The rulebook is optional; citation and jurisdiction prefer the rule's own citation,
             // then the rulebook's, else an empty string.
@@ -171,7 +178,7 @@
                 book?.Era ?? "", row.SourceCitation?.Jurisdiction ?? book?.Jurisdiction ?? "",
                 matched)
             {
-                Vehicle = parameters.UseTrainMaxSpeed ? admissionFacts?.TrainMaxSpeedVehicle : null
+                Vehicle = parameters.UseTrainMaxSpeed ? occurrence.AdmissionFacts?.TrainMaxSpeedVehicle : null
             });
         }
         // The decision matches only if at least one action was produced.
@@ -183,7 +190,8 @@
             bool? matched, string? reason, NativeOperatingRuleMatchDecision? evaluated = null,
             ImmutableArray<NativeCivilSpeedAction> actions = default) => new(matched, actions.IsDefaultOrEmpty ? null : actions.Min(row => row.MaximumSpeedMph), reason,
             Provenance, evaluated?.Evidence ?? [], actions.IsDefault ? [] : actions,
-            evaluated is null ? [] : [evaluated.Invocation], budget.Used - start, admissionFacts, occupancyFacts);
+            evaluated is null ? [] : [evaluated.Invocation], budget.Used - start,
+            occurrence.AdmissionFacts, occurrence.OccupancyFacts);
     }
 
     /// <summary>
@@ -196,4 +204,43 @@
             throw new InvalidDataException("civil_speed_rule_parameters_unsupported");
         return NativeCivilSpeedParameterCompiler.Read(row.TriggerType, row.ActionType, row.ActionParamsJson);
     }
+
+    /// <summary>
+    /// A hook with the action its invocations name and the evaluator built for it, kept together so
+    /// they cannot be mixed between admission and occupancy.
+    /// </summary>
+    private sealed record CivilSpeedLane(
+        NativeOperatingRuleHook Hook, string ActionType, NativeOperatingRuleEvaluator Evaluator);
+
+    /// <summary>
+    /// One event as the shared evaluation sees it. Bind selects the sources and builds the context
+    /// for an accepted scope and operating date. Exactly one of the two facts is set.
+    /// </summary>
+    private sealed record CivilSpeedEvent(
+        CivilSpeedLane Lane,
+        Guid Target,
+        string? FactRefusal,
+        decimal? SuppliedLimitMph,
+        Func<NativeRuleScope, DateOnly, NativeOperatingRuleTarget> Bind,
+        NativeCivilSpeedAdmissionFacts? AdmissionFacts,
+        NativeCivilOccupancyFacts? OccupancyFacts)
+    {
+        /// <summary>
+        /// Folds the rule's own maximum, the supplied limit when flagged and the train maximum when
+        /// flagged through NativeCivilSpeedDecision.Minimum. A flagged input that is missing gives
+        /// null, never a limit from the remaining inputs.
+        /// </summary>
+        internal decimal? LimitMph(NativeCivilSpeedParameters parameters)
+        {
+            bool usesSupplied = parameters.UseAuthoredSpeedLimit || parameters.UseBlockSpeedLimit;
+            if (usesSupplied && SuppliedLimitMph is null) return null;
+            // The train maximum exists only in admission facts.
+            var trainLimit = parameters.UseTrainMaxSpeed ? AdmissionFacts?.TrainMaxSpeedMph : null;
+            if (parameters.UseTrainMaxSpeed && trainLimit is null) return null;
+            return NativeCivilSpeedDecision.Minimum(
+                NativeCivilSpeedDecision.Minimum(
+                    parameters.MaximumSpeedMph, usesSupplied ? SuppliedLimitMph : null),
+                trainLimit);
+        }
+    }
 }
